Loading the attach add-in happens on the Visual Studio UI thread during startup, and shutdown runs on the same thread while the IDE closes. Every lifecycle call into the add-in (connection, startup complete, begin shutdown, disconnection), and even the null check before shutdown, is dispatched through `dynamic`. Each of these sites pays for runtime binding on its first use, which adds avoidable work and latency on the UI thread. The lifecycle calls should go straight to the add-in when it exposes the standard add-in lifecycle contract. Add-ins that do not expose it must behave exactly as they do today.

Today `LoadAddin` loads the assembly, creates `ValraBex.Addin` through `Assembly.CreateInstance`, and stores the result in `_addin`, which is declared `dynamic`. It then calls `OnConnection` and `OnStartupComplete` on it. `DTEEvents_OnBeginShutdown` checks `_addin != null` and calls `OnBeginShutdown` and `OnDisconnection`. Because the receiver is `dynamic`, every one of these expressions is compiled into a runtime binder call site. On its first execution each site asks the C# runtime binder to resolve the member against the actual type, build an expression tree and compile a delegate. That happens on the main thread, because `InitializeAsync` switches there before `InitializeAddin`. The null comparison is a binder operation too, because one operand is `dynamic`.

The four lifecycle methods, with their argument shapes, are all members of `Extensibility.IDTExtensibility2`. The file already uses `Extensibility.ext_ConnectMode` and `Extensibility.ext_DisconnectMode`, so that assembly is referenced and the interface is available without a new reference. `OnConnection(object, ext_ConnectMode, object, ref Array)`, `OnStartupComplete(ref Array)`, `OnBeginShutdown(ref Array)` and `OnDisconnection(ext_DisconnectMode, ref Array)` match how the file calls them today. `_addinCustom` is already typed `Array` and can be passed by ref unchanged. An add-in that takes these calls is very probably an `IDTExtensibility2` implementation. Casting to the interface therefore turns each lifecycle call into an ordinary interface call with no binding cost.

I will not drop `dynamic` entirely. `_addin` is handed to `Command.Initialize`, which lives elsewhere and probably relies on dynamic calls into the add-in for command handling. Its signature and behaviour are outside this task. So `_addin` stays as it is and is still passed there unchanged. Next to it I keep a typed `_addinLifecycle` field, obtained with `as`. If the created object does not implement the interface, whether because it exposes the methods without declaring the interface or because of a type identity mismatch, the cast yields null. The existing dynamic calls then run exactly as before. The lifecycle is optimised where possible and never broken where not.

In `LoadAddin` I capture the created instance in a local `object` first. I assign it to `_addin` and compute the interface reference from the plain object, so the `as` cast is not itself routed through the binder. The call order stays create, `OnConnection` in Startup mode, `OnStartupComplete`, then `Command.Initialize`, so the existing comment about ordering remains true.

In `DTEEvents_OnBeginShutdown` I replace `_addin != null` with `(object)_addin != null`. That has the same meaning, true exactly when an instance was stored, but it is a static reference comparison. Inside it, the typed branch calls `OnBeginShutdown` then `OnDisconnection` with `ext_dm_HostShutdown`, the same order as now. The fallback branch keeps the current dynamic calls verbatim.

Edge cases. If `CreateInstance` returns null, today the first dynamic call throws a runtime binder exception on a null reference. With the new lines, `_addinLifecycle` is null, so the fallback branch performs the same dynamic `OnConnection` call and throws the same way. Behaviour for a failed load is unchanged. When the registry lookup fails, `LoadAddin` returns before any of this. Both fields stay null, and the shutdown check still skips all calls, so the comment that `_addin` stays null and shutdown skips the add-in calls remains accurate. Exceptions thrown by the add-in itself propagate identically, because an interface call and a dynamic call surface the callee's exception the same way.

Example: the add-in type implements `IDTExtensibility2`. Today startup creates and binds two dynamic call sites, and shutdown binds three more: the null comparison plus two calls. With the new lines, startup and shutdown perform zero binder operations for lifecycle calls. For an add-in without the interface, startup and shutdown bind the same two and two lifecycle sites as today, and only the null check becomes static.

A test should load a stub add-in implementing the interface and assert the order: connection, startup complete, begin shutdown, disconnection. It should also check that the same `Array` instance is passed each time. A second stub should expose the methods without the interface and confirm the same sequence through the fallback. A null-returning creation should still throw on connection.

@@ -36,6 +36,13 @@
         private AddinInitializer _addinInitializer;
         private dynamic _addin;
         /// <summary>
+        /// The add-in viewed through its lifecycle interface, when it implements one. Lifecycle
+        /// calls go through this reference directly instead of binding <see cref="_addin"/> at
+        /// run time on the UI thread. Null when the add-in does not implement the interface, in
+        /// which case the lifecycle calls fall back to <see cref="_addin"/>.
+        /// </summary>
+        private Extensibility.IDTExtensibility2 _addinLifecycle;
+        /// <summary>
         /// This one-element object array is passed by ref as the custom argument to every add-in
         /// lifecycle call. The same instance is shared from connection through shutdown.
         /// </summary>
@@ -69,10 +76,20 @@
         {
             // Shutdown calls are made only when loading succeeded. OnBeginShutdown comes first,
             // then OnDisconnection with HostShutdown.
-            if (_addin != null)
-            {
-                _addin.OnBeginShutdown(ref _addinCustom);
-                _addin.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref _addinCustom);
+            // The null check is a plain reference comparison so it does not go through the
+            // runtime binder.
+            if ((object)_addin != null)
+            {
+                if (_addinLifecycle != null)
+                {
+                    _addinLifecycle.OnBeginShutdown(ref _addinCustom);
+                    _addinLifecycle.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref _addinCustom);
+                }
+                else
+                {
+                    _addin.OnBeginShutdown(ref _addinCustom);
+                    _addin.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref _addinCustom);
+                }
             }
         }
 
@@ -134,9 +151,21 @@
             System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom(attachPath);
             // The order is create, OnConnection in Startup mode, then OnStartupComplete. The
             // commands are bound last, once the add-in is ready.
-            _addin = asm.CreateInstance("ValraBex.Addin");
-            _addin.OnConnection(_dte, Extensibility.ext_ConnectMode.ext_cm_Startup, null, ref _addinCustom);
-            _addin.OnStartupComplete(ref _addinCustom);
+            // When the add-in implements the lifecycle interface, the calls are made through it
+            // directly; otherwise they are bound at run time as before.
+            object addin = asm.CreateInstance("ValraBex.Addin");
+            _addin = addin;
+            _addinLifecycle = addin as Extensibility.IDTExtensibility2;
+            if (_addinLifecycle != null)
+            {
+                _addinLifecycle.OnConnection(_dte, Extensibility.ext_ConnectMode.ext_cm_Startup, null, ref _addinCustom);
+                _addinLifecycle.OnStartupComplete(ref _addinCustom);
+            }
+            else
+            {
+                _addin.OnConnection(_dte, Extensibility.ext_ConnectMode.ext_cm_Startup, null, ref _addinCustom);
+                _addin.OnStartupComplete(ref _addinCustom);
+            }
 
             // Make sure the command handlers in Command.cs have _addin initialized
             Command.Initialize(this, _addin);
